When a coordinate system is imported, a datum outside the WGS84 case always has its ellipsoid overwritten by one built from the semi-major axis and flattening record. This happens even when the datum already has an ellipsoid with the same figures. The record holds only two numbers, so the ellipsoid's own identity, such as its name, is lost for nothing, and the caller's datum is altered.

Such a datum should keep its own ellipsoid when the record describes the same one, allowing for rounding in the stored fields. Ellipsoids that really differ, GRS 1980 and WGS 84 included, must still be replaced, and written records must not change.

The record carries two fields, a semi-major axis and a flattening value, each 16 wide. On the way in, the branch of ResolveDatum for "any other datum" assigns the ellipsoid built from those fields to datum.Ellipsoid without looking at what is there. Two numbers cannot say which named ellipsoid they came from, so whatever the datum's own ellipsoid knew beyond its figures goes away at that assignment. When the figures are the same, nothing is gained in exchange.

The assignment also happens in place, as the comment in that branch says, so the object the caller handed in changes too. That is the intended effect when the record brings new figures. When it only repeats them, the datum is changed for no reason. I want the record to act as a correction to the datum, so that a record agreeing with the datum leaves its ellipsoid alone.

The comparison has to be made in the form the record uses. The writer stores the reciprocal, 1.0 divided by Flattening, so a Flattening of 0.0033528 becomes about 298.26. Comparing the ellipsoid's Flattening directly with the field would never match. I give that conversion one small helper, InverseFlatteningOf, and have both the writer and the comparison use it, so the two directions cannot drift apart. The arithmetic in the writer is the same as before, so the value put in the field is the same as well.

Exact equality is too strict. A value that has been through a 16-character field can come back rounded, and a flattening held as a fraction and inverted again may differ in its last bits. I therefore use a tolerance for each quantity: 0.0001 for the semi-major axis, in whatever unit that value has, and 0.0000005 for the reciprocal flattening. The second accepts a value rounded to six decimals. I have not established how many decimals Field really writes; if it is fewer than six, a rounded record can simply fail to match and the ellipsoid is replaced as it is today.

The flattening tolerance also has an upper limit that matters. GRS 1980 and WGS 84 share the axis 6378137 and differ only in the reciprocal flattening, 298.257222101 against 298.257223563, a gap of 0.000001462. A careless tolerance of 0.00001 would treat them as one ellipsoid and ignore a record that really changes the datum. At 0.0000005 they stay apart with room to spare, and I put that reason beside the constant so nobody loosens it without thinking.

Take a datum in this branch with a GRS 1980 ellipsoid and a record holding 6378137 and 298.257222101. Today its ellipsoid is replaced by the one built from the record. With the comparison in place, the axis difference is zero and the reciprocal difference is at most floating-point noise, so the datum keeps its own ellipsoid object. If the same datum meets a record holding 6378137 and 298.257223563, the axes agree but the reciprocals differ by about 0.00000146, so the recorded ellipsoid is assigned exactly as today.

A sphere needs some care. Its Flattening is zero, and 1.0 / 0.0 on doubles gives positive infinity, not an exception. Subtracting infinity from infinity gives NaN, and a NaN never passes a tolerance test, so two equal spheres would look different. IsClose checks plain equality first, which settles that case. How Field writes and parses an infinite value still has to be checked; I leave what the writer stores for a sphere alone, since that belongs to the record format. A datum that has no ellipsoid yet is treated as not agreeing, so it receives the recorded one as before.

I considered comparing names, or skipping the record whenever the datum already has an ellipsoid. The record has no name to compare, and skipping it would discard real corrections. Building a fresh copy of the datum would spare the caller's object in every case, but it needs knowledge of every datum kind and would go well beyond this problem. A conditional assignment fixes the loss where it happens.

The Molodensky check that follows stays where it is and runs whether or not the ellipsoid is replaced. The comment there says such a datum is swapped for a geocentric one when it reports itself as WGS84. It now sometimes judges the datum's own ellipsoid, but those figures agree with the record within the tolerances, so the answer should probably be the same. The datum record class finds a neighbouring instance of this class and stores what ResolveDatum returns back into its own datum; the signature and the returned object suit that use unchanged.

Tests should pin down that a matching record leaves the very same Ellipsoid instance on the datum, and that a reciprocal rounded to six decimals still counts as matching. They should also show that the WGS 84 figures replace a GRS 1980 ellipsoid, that an axis off by a metre replaces it, and that a datum with no ellipsoid receives the recorded one. A Molodensky datum with zero translations and WGS 84 figures is worth a case too, to confirm that the geocentric swap still happens when its own ellipsoid is kept.

@@ -3,8 +3,10 @@
  * semi-major axis and a flattening value. The writer constructor takes both from the source
  * datum's ellipsoid, and the reader constructor parses them from a byte buffer. Process then
  * replaces the importer's datum, when one exists, with the datum that ResolveDatum derives from
- * it.
+ * it. A datum outside the WGS84 case keeps its own ellipsoid when that ellipsoid already agrees
+ * with the record, within the rounding of the record's fields.
  */
+using System;
 using Brimeto.Vce.Coordinates.CoordinateSystemDefinition;
 using Brimeto.Vce.Data.DC;
 using Brimeto.Vce.Data.DC.Records;
@@ -20,6 +22,14 @@
 {
     private Field m_dblSemiMajorAxis = new Field(Field.FieldKind.Length, 4, 16);
     private Field m_dblFlattening = new Field(Field.FieldKind.Real, 20, 16);
+
+    // Values that went through the record can come back rounded, so an ellipsoid is compared
+    // with the record within these limits. The axis limit is in the unit of the axis itself.
+    private const double SemiMajorAxisTolerance = 0.0001;
+    // GRS 1980 and WGS 84 share their axis and differ by only 0.00000146 in the reciprocal
+    // flattening. This limit has to stay well below that to keep them apart.
+    private const double InverseFlatteningTolerance = 0.0000005;
+
 	public MolodenskyPointImport(FileWriter writer) : base(writer, XorCharTransform.Transform("", 61301), XorCharTransform.Transform("", 63027), 36, XorCharTransform.Transform("", 58690))
     {
 		ConstructEllipsoidRecord();
@@ -30,7 +40,7 @@
         CSDefinition csd = writer.SourceCSD;
         m_dblSemiMajorAxis.Value = csd.Datum.Ellipsoid.SemiMajorAxis;
         // Stores the reciprocal, so a Flattening of 0.0033528 is written as about 298.26.
-        m_dblFlattening.Value = 1.0 / csd.Datum.Ellipsoid.Flattening;
+        m_dblFlattening.Value = InverseFlatteningOf(csd.Datum.Ellipsoid);
 	}
 
 	public MolodenskyPointImport(ByteBuffer reader, FileReader sReader) : base(XorCharTransform.Transform("", 61301), XorCharTransform.Transform("", 63027), 36, XorCharTransform.Transform("", 58690))
@@ -42,6 +52,33 @@
     {
         Datum newDatum = importer.CoordinateDefinition.Datum;
         if (newDatum != null) importer.CoordinateDefinition.Datum = this.ResolveDatum(newDatum);
+    }
+
+    // The record holds the reciprocal of the flattening. A sphere, with a flattening of zero,
+    // gives positive infinity.
+    private static double InverseFlatteningOf(Ellipsoid ellipsoid)
+    {
+        return 1.0 / ellipsoid.Flattening;
+    }
+
+    // The equality test comes first because the difference of two infinities is not a number,
+    // which would make two spheres look different.
+    private static bool IsClose(double first, double second, double tolerance)
+    {
+        return first == second || Math.Abs(first - second) <= tolerance;
+    }
+
+    // Tells whether an ellipsoid already has the size and shape that the record describes. A
+    // missing ellipsoid never agrees.
+    private bool AgreesWithRecord(Ellipsoid candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        return IsClose(candidate.SemiMajorAxis, m_dblSemiMajorAxis.AsDouble, SemiMajorAxisTolerance)
+            && IsClose(InverseFlatteningOf(candidate), m_dblFlattening.AsDouble, InverseFlatteningTolerance);
     }
 
     public Datum ResolveDatum(Datum datum)
@@ -75,10 +112,15 @@
         }
         else
         {
-            // Any other datum is changed in place, so the caller's object changes too. A
-            // Molodensky datum that then reports itself as WGS84 is swapped for a fresh geocentric
-            // datum.
-            datum.Ellipsoid = ellipsoid;
+            // Any other datum keeps its own ellipsoid, name included, when the record describes
+            // the same one. Otherwise it is changed in place, so the caller's object changes too.
+            // In both cases a Molodensky datum that then reports itself as WGS84 is swapped for a
+            // fresh geocentric datum.
+            if (!AgreesWithRecord(datum.Ellipsoid))
+            {
+                datum.Ellipsoid = ellipsoid;
+            }
+
             if (datum is MolodenskyDatum)
             {
                 MolodenskyDatum mDatum = (MolodenskyDatum)datum;
